When scrolling down loads the next page of the chat shield list, the view stays at the foot of the page, so the new entries are met from the bottom, and a short last page may look empty. Moving forward should start the reader at the top of the new page.

The forward step asks for the list and moves _currentStartIndex on by _maxIndex, but leaves the viewport camera alone. That step fires when the camera is already low on the page, so the next entries are drawn while the viewer is looking at the bottom of them. To read them in order, the player has to scroll all the way back up. The final page is worse: with 120 entries the start moves from 50 to 100, which leaves only 20 entries, and a camera parked at the depth of a full page probably looks at blank space beneath them.

Show already knows where the top is: it puts the viewport at (4324, -10018, 0) and nudges it with Scroll(0.01f). I want the forward step to land in exactly that place, so I move those two lines into a private ScrollToTop and call it from both. Copying the coordinates into the paging code would leave two sets of numbers to keep in step with the layout. Show itself behaves as before, including reopening on the page last reached, so the friend screen that opens this panel gets what it gets today.

Take 120 entries, a start of 0 and the camera at y -12600. At present the start becomes 50 and the camera remains at -12600. With the call in place the start still becomes 50, but the camera goes to y -10018. The same happens from 50 to 100, where the 20 remaining entries are then met from the first one.

The camera moves when the request goes out, not when the reply is drawn, so the top of the old page may show briefly in between. Waiting for the redraw would need another piece of state, which seems too much for this. Leftover drag momentum or a spring on the camera might also still pull at it, and that has to be checked on a device. A test should pin down both the new start index and the camera's y after a forward step, and that Show still places the camera at the same spot.

@@ -94,6 +94,9 @@
                     // E.g. with 120 entries a start of 0 moves to 50 since 50 < 120, then to 100
                     // since 100 < 120, and stops there because 150 is not below 120.
                     _currentStartIndex = _currentStartIndex + _maxIndex;
+                    // The step fires below y -12500, at the foot of the page, so the camera goes
+                    // back up for the next page to be read from its first entry.
+                    ScrollToTop();
                 }
             }
         }
@@ -113,6 +116,15 @@
         UserInfo.Instance.Send_C2S_ShieldList();
 
         // Show does not reset _currentStartIndex, so reopening shows the page last reached.
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Puts the viewport camera at the first row of the page. Used when the panel opens and when
+    /// paging forward; it does not change which page is shown.
+    /// </summary>
+    private void ScrollToTop()
+    {
         _shieldListViewport.transform.localPosition = new Vector3(4324, -10018, 0);
         _shieldListViewport.Scroll(0.01f);
     }
